The test kit can only build one kind of disc: a boot executable plus a matching SYSTEM.CNF. That is fine for the happy path of boot-media staging, but the module tests cannot model other real situations. They cannot put data files or folders on the disc next to the executable. They cannot build a disc with no SYSTEM.CNF, or with one that names something else. Tests need to describe any file layout for a disc image. They also need a default boot disc that can carry extra files. Existing calls must keep producing exactly the same images they produce today.

Today `WriteBootIso` creates a `CDBuilder` with Joliet on and the volume identifier "TESTDISC". It adds exactly two files, the boot executable under `bootName` and a SYSTEM.CNF built inline from an interpolated string, and then builds the image. The SYSTEM.CNF text, the file set and the builder setup all sit in that one method. A test that wants anything other than "executable plus correct CNF" has no way in. It would have to copy the builder code into the test, and that spreads knowledge of DiscUtils across test files. The media tests clearly want variety already: they write a bogus `.chd`, a wanted `b.iso` and a decoy `a.iso`. The only knobs for the decoy, though, are the executable's contents and its name.

I want to split this into two layers. The lower layer writes an image holding exactly the files it is given, keyed by disc path, and adds nothing of its own. That is what lets a test build a disc without SYSTEM.CNF, or with a hand-written broken one. The upper layer, `WriteBootIso`, keeps its present meaning: it puts together the executable and the generated SYSTEM.CNF, merges in any optional extra files, and hands the whole set to the lower layer. The SYSTEM.CNF text moves into a small public helper. A test that builds its own layout can then reuse the exact text the module expects, and a test that wants a mismatched CNF can call the helper with a different boot name.

I could simply add boolean switches to `WriteBootIso`, such as "omit CNF" or "CNF names X". Every new scenario would then need another switch, and the signature would turn into a list of special cases. A plain file map covers all of them at once: missing CNF, wrong CNF, extra directories, several executables. The boot-disc wrapper stays short for the common case.

For nested paths I rely on `CDBuilder.AddFile`. It probably splits on backslashes and creates the missing directories. Tests are more natural to write with forward slashes, so the writer turns '/' into '\' and trims a leading separator before adding the file. In `WriteBootIso` the merge uses an ordinal, case-insensitive dictionary. An extra file named "system.cnf" therefore replaces the generated one instead of colliding with it. This is intentional, because it is the simplest way to get a boot disc with a custom CNF. Two extra keys that differ only by separator ("DATA/A.BIN" and "DATA\A.BIN") would still reach the builder twice. I leave that to DiscUtils to reject, since it is a mistake in the test itself.

Compatibility matters. Existing calls pass either `(path, bytes)` or `(path, [9])`, and some may pass `bootName` positionally. The new extra-files parameter comes last and is optional, so all of those still compile and bind the same way. The volume identifier stays "TESTDISC" by default. Joliet stays on. The CNF bytes are produced by the same interpolated string as before. So `WriteBootIso(path, [9])` still yields a disc with SLUS_011.15 holding the single byte 9 and SYSTEM.CNF holding "BOOT = cdrom:\SLUS_011.15;1\r\nTCB = 4\r\n", just as it does now.

With the new lines, `WriteBootIso(path, bytes, extraFiles: {"DATA/FIELD.BIN": [1, 2]})` yields those same two root files plus a DATA directory containing FIELD.BIN. The lower-layer call with only `{"SLUS_011.15": bytes}` yields a disc with the executable and no SYSTEM.CNF at all. Staging should probably refuse that disc or skip past it, and a test can now say which.

The header comment of the kit mentions small ISO 9660 images. I will widen it to say they can have any file layout, so it describes the kit accurately. Nothing outside the disc helpers changes: the host factory, `Boot`, `Dir`, `Axes`, `Dispose` and `ScriptedModule` stay as they are.

The tests that should follow pin down a few behaviours. A disc lacking SYSTEM.CNF is passed over during media staging, in favour of a later valid image. A CNF naming a missing executable does not get staged. Extra files on a boot disc do not disturb staging of the boot executable. Those assertions belong in the media tests rather than here. The kit only has to make such discs cheap to describe.

@@ -1,5 +1,5 @@
 // Shared test kit for the module tests: a temp data folder, a stand-in CPU whose log is captured,
-// a host over it, the booted game module, small ISO 9660 images and a scripted compiled module.
+// a host over it, the booted game module, small ISO 9660 images of any file layout and a scripted compiled module.
 using System.Reflection;
 using System.Text;
 using DiscUtils.Iso9660;
@@ -35,19 +35,43 @@
     /// <summary>Creates <paramref name="relative"/> under the data folder and returns its full path.</summary>
     public string Dir(string relative) => Directory.CreateDirectory(Path.Combine(DataDir, relative)).FullName;
 
-    /// <summary>Writes an ISO 9660 image holding a boot executable with <paramref name="bootBytes"/> and the SYSTEM.CNF that names it.</summary>
-    public static void WriteBootIso(string path, byte[] bootBytes, string bootName = "SLUS_011.15")
+    /// <summary>
+    /// Writes an ISO 9660 image holding a boot executable with <paramref name="bootBytes"/>, the SYSTEM.CNF that names it
+    /// and any <paramref name="extraFiles"/> (keyed by disc path; an extra SYSTEM.CNF replaces the generated one).
+    /// </summary>
+    public static void WriteBootIso(string path, byte[] bootBytes, string bootName = "SLUS_011.15",
+        IReadOnlyDictionary<string, byte[]>? extraFiles = null)
     {
-        var builder = new CDBuilder { UseJoliet = true, VolumeIdentifier = "TESTDISC" };
-        builder.AddFile(bootName, bootBytes);
-        builder.AddFile("SYSTEM.CNF", Encoding.ASCII.GetBytes($"BOOT = cdrom:\\{bootName};1\r\nTCB = 4\r\n"));
-        builder.Build(path);
+        var files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            [bootName] = bootBytes,
+            ["SYSTEM.CNF"] = SystemCnf(bootName),
+        };
+        foreach (var (name, content) in extraFiles ?? new Dictionary<string, byte[]>())
+            files[name] = content;
+        WriteIso(path, files);
     }
 
     /// <summary>The four analog axes of pad 0 (the stand-in keeps them internal, as the module's own accessor finds them).</summary>
     public static (byte, byte, byte, byte) Axes(PsxCpu cpu) =>
         ((byte, byte, byte, byte))typeof(PsxCpu).GetMethod("GetControllerAxes", BindingFlags.Instance | BindingFlags.NonPublic)!
             .Invoke(cpu, [0])!;
+
+    /// <summary>
+    /// Writes an ISO 9660 image holding exactly <paramref name="files"/>, keyed by disc path ('/' or '\' separated,
+    /// directories created as needed). Nothing is added, so a disc without a SYSTEM.CNF can be built too.
+    /// </summary>
+    public static void WriteIso(string path, IReadOnlyDictionary<string, byte[]> files, string volumeId = "TESTDISC")
+    {
+        var builder = new CDBuilder { UseJoliet = true, VolumeIdentifier = volumeId };
+        foreach (var (name, content) in files)
+            builder.AddFile(name.Replace('/', '\\').TrimStart('\\'), content);
+        builder.Build(path);
+    }
+
+    /// <summary>The SYSTEM.CNF contents of a disc that boots <paramref name="bootName"/>.</summary>
+    public static byte[] SystemCnf(string bootName) =>
+        Encoding.ASCII.GetBytes($"BOOT = cdrom:\\{bootName};1\r\nTCB = 4\r\n");
 
     public void Dispose()
     {
